The text properties on ItemLists cannot be checked in the Unity editor. Unity's serializer skips them, so selecting the component gives no hint of what they hold or whether anything has assigned them. Please show their current values in the Inspector, below the fields already there, each under its exact property name. Never-assigned text must be distinguishable from empty text, and the values should stay current during play. The view must be read only and collapsible, and ask for a single object when several are selected. Nothing about the values, their null default, scene data or player builds should change.

The text properties in this part of ItemLists are plain auto-properties. The comment on RegularChatString states the consequence: the property starts as null until something assigns it, and because Unity's serializer skips properties, the value neither appears in the Inspector nor persists with the scene. Not persisting is reasonable for state that code fills in while running. Being invisible is the awkward part, since the component is a MonoBehaviour and the Inspector is where somebody naturally looks first.

The practical cost is in telling apart three situations that look identical today. If JumpString is null because nothing has assigned it, the Inspector has no row for it. If it is an empty string, there is still no row. If it is "Space", there is no row either. Somebody chasing a blank piece of text has to attach a debugger or write throwaway code to learn which of those holds.

The first remedy that comes to mind is putting SerializeField on the backing field of each property. It gives rows cheaply, but it does more than display. The values would become part of scene and prefab data, and Unity's serializer does not keep a null string: it comes back as an empty one. Any code that treats null as "not assigned yet" would then behave differently, and the promise in the RegularChatString comment would stop being true.

So I want a view that only reads. A small custom editor nested in ItemLists, called LiveTextInspector, can draw Unity's normal Inspector first and then list the live values beneath it. It adds no field to the component, so the serialized layout is untouched, and it calls only the getters, which have no side effects because they are auto-properties. Nesting it here keeps the list of rows beside the properties it describes, which matters because nothing generates that list.

The whole editor class, and the UnityEditor import it needs, sit behind UNITY_EDITOR. That namespace does not exist in a player build, so an unguarded import would break compilation there. With the guard, a player build sees the same properties as before and nothing else. Elsewhere in the program there is a public field of type ItemLists and a pooled lookup that uses it as a type argument; neither depends on anything that moves here, so both keep compiling and getting the same object.

I label each row with the exact property name, through nameof, instead of a prettified version. The person reading this view is likely to search the code for the name next, and FireRockets, SpeedUp and SlowDown show why exactness helps: they lack the String suffix, so a tidied label would hide a difference that matters when typing the name. Using nameof also means a rename that misses a row fails to compile in the editor instead of leaving a stale label behind.

For the value column, null and empty need distinct wording. DrawText shows "(not set)" for null and "(empty)" for a zero-length string, and draws both greyed out through a disabled scope. The greying is not just decoration: if some code really assigned the literal text "(empty)", it would appear in normal colour, so the placeholder and the genuine value remain distinguishable. With JumpString null the row reads "(not set)", with "" it reads "(empty)", and with "Space" it reads Space in the normal style.

A string made only of spaces is the one case the view does not spell out. It is neither null nor empty, so it is drawn as it is and looks like a blank, ungreyed row. I accept that: quoting every value would clutter the ordinary rows for a rare case, and the absence of a placeholder already says that something was assigned. Long values wrap instead of being clipped, because the value uses the word-wrapped label style.

Replacing the default Inspector carries a risk of taking something away from it. DrawDefaultInspector runs first, so the serialized fields of the component stay where they are and remain editable. A custom editor without CanEditMultipleObjects would also stop several components being edited together, which the default allows, so I include that attribute. With more than one target there is no single value to show per row, so the section displays a short message asking for a single object and draws no rows, while the default fields above still handle the selection.

Freshness is the next concern. Unity does not necessarily redraw an Inspector when a plain property changes, because nothing tells it that one did. A live view that lags behind would be worse than none. RequiresConstantRepaint therefore returns true while the application is playing and the section is open, and false otherwise. Collapsing the section stops the extra redraws, and outside play mode the Inspector repaints on its usual occasions.

I considered making the rows editable, since the setters are public. That would invite people to type a text in edit mode and expect it to be saved, and it would be gone after the next reload. The help box above the rows says the values are read only, set by code and not saved with the scene. The foldout state is a static field that starts open, so collapsing it on one component carries over when another is selected, and a script reload opens it again.

Several comments need attention too. The one on RegularChatString is no longer accurate when it says the values do not appear in the Inspector; what remains true is that they are not serialized, so the default fields omit them and they do not persist. The comment on the item slots says each extra slot needs its own property, and from now on it also needs its own row, which is easy to forget, so it should say so. The header should mention the nested inspector as well.

One thing still has to be checked outside this code: whether another custom editor is already registered for ItemLists. Two of them for the same type would compete, and only one would be used. I think it unlikely for a component of this shape, but if one exists, the section should be drawn from there instead. Types derived from ItemLists, if there are any, keep their present Inspector, because the attribute does not ask to cover child classes.

A useful check creates an ItemLists on a temporary object in an editor test, asks Unity for its editor and confirms that the type is the nested one. It should also pin that drawing leaves an unassigned JumpString as null, since keeping that default is the main reason for this design. The wording and greying are best confirmed by eye with one null, one empty and one ordinary value, followed by a selection of two components and a value altered during play. A player build confirms that the guard covers everything from UnityEditor.

@@ -1,14 +1,19 @@
 /*
  * Holds one part of a Unity component's state: a set of named string values that any other code
  * can read or replace. Every property in this part is a plain auto-property with no validation,
- * events or links between them, so no call order applies.
+ * events or links between them, so no call order applies. In the Unity editor, a nested inspector
+ * lists the current values read only; it is not part of player builds.
  */
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 public partial class ItemLists : MonoBehaviour
 {
     /// <summary>
     /// Starts as null until something assigns it. Unity's serializer skips properties, so values
-    /// set here do not appear in the Inspector or persist with the scene.
+    /// set here are missing from the default Inspector fields and do not persist with the scene.
+    /// The "Live texts" section of the Inspector shows them read only.
     /// </summary>
     public string RegularChatString
     {
@@ -48,7 +53,7 @@
 
     /// <summary>
     /// FireRockets, SpeedUp and SlowDown lack the String suffix but are the same kind of plain
-    /// string property.
+    /// string property. The Inspector lists them under these exact names.
     /// </summary>
     public string FireRockets
     {
@@ -172,7 +177,7 @@
 
     /// <summary>
     /// Item0String and Item1String are separate properties rather than an indexed collection, so
-    /// each extra slot needs its own property.
+    /// each extra slot needs its own property and its own row in LiveTextInspector.
     /// </summary>
     public string Item0String
     {
@@ -185,4 +190,95 @@
         get;
         set;
     }
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Draws the default Inspector and, below it, the current value of each string property in
+    /// this part. It only reads the properties, so null stays null and nothing is serialized.
+    /// </summary>
+    [CustomEditor(typeof(ItemLists))]
+    [CanEditMultipleObjects]
+    private sealed class LiveTextInspector : Editor
+    {
+        private static bool showTexts = true;
+
+        public override void OnInspectorGUI()
+        {
+            DrawDefaultInspector();
+            EditorGUILayout.Space();
+            showTexts = EditorGUILayout.Foldout(showTexts, "Live texts", true);
+            if (!showTexts)
+            {
+                return;
+            }
+            if (targets.Length > 1)
+            {
+                EditorGUILayout.HelpBox("Select a single object to see its texts.", MessageType.Info);
+                return;
+            }
+            EditorGUILayout.HelpBox("Read only. These values are set by code and are not saved with the scene.", MessageType.Info);
+            DrawTexts((ItemLists)target);
+        }
+
+        /// <summary>
+        /// Plain properties do not announce changes, so the open section redraws during play.
+        /// </summary>
+        public override bool RequiresConstantRepaint()
+        {
+            return showTexts && Application.isPlaying;
+        }
+
+        private static void DrawTexts(ItemLists lists)
+        {
+            DrawText(nameof(lists.RegularChatString), lists.RegularChatString);
+            DrawText(nameof(lists.EmoteString), lists.EmoteString);
+            DrawText(nameof(lists.TakeOverBotString), lists.TakeOverBotString);
+            DrawText(nameof(lists.JumpString), lists.JumpString);
+            DrawText(nameof(lists.AimString), lists.AimString);
+            DrawText(nameof(lists.AimToggleString), lists.AimToggleString);
+            DrawText(nameof(lists.FireRockets), lists.FireRockets);
+            DrawText(nameof(lists.SpeedUp), lists.SpeedUp);
+            DrawText(nameof(lists.SlowDown), lists.SlowDown);
+            DrawText(nameof(lists.ReloadString), lists.ReloadString);
+            DrawText(nameof(lists.PingSpotString), lists.PingSpotString);
+            DrawText(nameof(lists.FirstPersonString), lists.FirstPersonString);
+            DrawText(nameof(lists.FlipCamOffsetString), lists.FlipCamOffsetString);
+            DrawText(nameof(lists.CalloutsString), lists.CalloutsString);
+            DrawText(nameof(lists.SpawnGhostPropQuickString), lists.SpawnGhostPropQuickString);
+            DrawText(nameof(lists.RotatePropPlusString), lists.RotatePropPlusString);
+            DrawText(nameof(lists.RotatePropMinusString), lists.RotatePropMinusString);
+            DrawText(nameof(lists.CheerString), lists.CheerString);
+            DrawText(nameof(lists.BotCommandsString), lists.BotCommandsString);
+            DrawText(nameof(lists.GiveOrdersString), lists.GiveOrdersString);
+            DrawText(nameof(lists.GiveOrdersPString), lists.GiveOrdersPString);
+            DrawText(nameof(lists.GiveOrdersMString), lists.GiveOrdersMString);
+            DrawText(nameof(lists.OffChargeString), lists.OffChargeString);
+            DrawText(nameof(lists.GasMaskString), lists.GasMaskString);
+            DrawText(nameof(lists.GrenadeArcString), lists.GrenadeArcString);
+            DrawText(nameof(lists.GrenadeCookString), lists.GrenadeCookString);
+            DrawText(nameof(lists.Item0String), lists.Item0String);
+            DrawText(nameof(lists.Item1String), lists.Item1String);
+        }
+
+        /// <summary>
+        /// Placeholders are greyed out so they cannot be mistaken for an assigned value.
+        /// </summary>
+        private static void DrawText(string propertyName, string value)
+        {
+            string shown = value;
+            if (value == null)
+            {
+                shown = "(not set)";
+            }
+            else if (value.Length == 0)
+            {
+                shown = "(empty)";
+            }
+            using (new EditorGUI.DisabledScope(string.IsNullOrEmpty(value)))
+            {
+                EditorGUILayout.LabelField(propertyName, shown, EditorStyles.wordWrappedLabel);
+            }
+        }
+    }
+#endif
 }
